Every SOAP call wraps the payload in a loteXML element, so city services whose operation expects another parameter name cannot be called. Let callers choose that name when creating the WebService, rejecting invalid XML names up front; existing four-argument callers must keep sending loteXML.

The envelope is put together by hand, and the operation line takes the method name from `_Metodo` and the namespace from `sNamespace`, but the element that carries the payload is the literal `loteXML`. A SOAP 1.1 service usually binds its parameters by element name, so an operation that declares something else would probably see its argument as missing. The class is configurable for the operation and the action, yet not for the one other name that varies with the contract.

The address, the method, the action and the certificate already come in through the constructor, so I want the parameter name to arrive the same way, as a fifth argument on an overload that chains to the existing constructor. Adding an argument to `Call` would also work, but the name belongs to the operation, just like `_Metodo`, and does not change from one payload to the next. Deriving it from the method name would be guesswork. The field starts out as `loteXML`, so the four-argument constructor needs no change, and the Salvador submission that calls `EnviarLoteRPS` keeps its envelope.

With `_Metodo` set to `ConsultarLote` and the payload `<a/>`, the body today contains `<loteXML>&lt;a/&gt;</loteXML>` inside the operation, whatever the service wants. With `consultaXML` as the fifth argument it contains `<consultaXML>&lt;a/&gt;</consultaXML>` instead, and with four arguments it still contains `loteXML`. The payload is escaped as before, and the element inherits the operation's default namespace.

The name goes into the markup as is, so something like `lote XML`, an empty string or null would give a broken envelope that only fails at the server. `XmlConvert.VerifyNCName` throws for all three at construction, where the mistake is easy to find, and it also refuses a colon, which is right because no prefix is declared for this element. A test should pin down the envelope for both constructors, matching opening and closing tags, and the exception for a name with a space.

@@ -15,6 +15,18 @@
     private string _Metodo;
     private string _SoapAction;
     private X509Certificate2 _Certificado;
+    private string _Parametro = "loteXML";
+
+    /// <summary>
+    /// Para os serviços em que o parâmetro da operação não se chama "loteXML".
+    /// </summary>
+    /// <param name="Parametro">Nome do elemento que leva o XML dentro da operação, sem prefixo.</param>
+    public WebService(string Url, string Metodo, string SoapAction, X509Certificate2 Certificado, string Parametro)
+        : this(Url, Metodo, SoapAction, Certificado)
+    {
+        // O nome entra direto no envelope: um nome inválido em XML é recusado já aqui.
+        _Parametro = XmlConvert.VerifyNCName(Parametro);
+    }
 
     public WebService(string Url, string Metodo, string SoapAction, X509Certificate2 Certificado)
     {
@@ -33,7 +45,8 @@
         StringBuilder sbEnvelope = new StringBuilder();
         sbEnvelope.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
         sbEnvelope.Append("<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>");
-        sbEnvelope.AppendFormat("<{0} xmlns=\"{1}\"><loteXML>{2}</loteXML></{0}>", _Metodo, sNamespace, System.Security.SecurityElement.Escape(sXml));
+        sbEnvelope.AppendFormat("<{0} xmlns=\"{1}\"><{3}>{2}</{3}></{0}>", _Metodo, sNamespace,
+            System.Security.SecurityElement.Escape(sXml), _Parametro);
         sbEnvelope.Append("</soap:Body></soap:Envelope>");
 
         HttpWebRequest oRequest = (HttpWebRequest)System.Net.WebRequest.Create(Url ?? _Url);
